Clearing due dates works for one issue at a time, and the handler reports nothing back. Someone clearing a group of issues has to send one removal after another. If a later one names an editor who is not a collaborator, the earlier issues are already cleared, and nobody can tell which issues really had a due date to lose.

Allow several removals to be handled in one call. Check every editor before any issue is touched, apply the removals in the order given, and report which ones actually removed a due date. Handling a single removal must behave as it does now.

Today the only way in is `Handle`, which takes one `RemoveIssueDueDate`, loads the issue by `command.Id`, loads the collaborator by `command.EditorId`, applies the removal and returns nothing. The handler does know whether anything happened: it asks `issue.MutatingEvents.Any()` and writes the issue and its activity stream only if that is true. That knowledge is used for the branch and then lost. A caller with a group of issues therefore has to loop over `Handle`, and gets neither a check across the group nor an answer about which issues changed.

The loop has a second weakness. The editor is looked up inside each call, so a bad editor in a later command is only discovered after earlier commands have run to the end. Whether those earlier saves can be rolled back depends on how the caller wraps the calls, which I would have to check. I prefer not to lean on it, because the handler can cheaply find out beforehand whether all the editors exist.

So I add a `HandleAll` method that works in two passes. The first takes the distinct `EditorId` values, fetches each through `_collaboratorsRepository.GetByUserId` and asserts that it is not null, raising `ArgumentRequired` for "editor". The second runs the commands in order and collects those that removed something. The existing body becomes a private `RemoveDueDate` that returns a bool, and `Handle` calls it and ignores the answer. I choose a separate name over a second `Handle` overload because command handlers are probably located by interface and method name, and a second `Handle` could confuse any lookup that works by name alone.

An alternative is to load all issues and collaborators first and carry the pairs into the second pass, which saves the repeated collaborator lookup. I decide against it because an issue that appears twice in the batch would then be held as two separately loaded copies, and saving the second after the first would probably conflict. Loading each issue just before its own removal avoids that, at the price of one extra lookup per distinct editor. Taking an `IReadOnlyCollection` rather than a lazy sequence also matters, since the commands are walked twice.

Take three commands: A for an issue with a due date, B for an issue without one, both from a known editor, and C from an editor the repository does not know. With `Handle` called in turn, A is saved and gets its activity entry, B writes neither issue nor stream, and C then probably fails on its editor, leaving A already cleared. With `HandleAll`, the unknown editor raises `ArgumentRequired` in the first pass, before any issue is loaded. If only A and B are passed, both run and the returned list holds just A.

The returned bool has to be settled before `_issuesRepository.Save`, because saving an event-sourced issue probably empties its pending events, and asking again at the end could answer false for a real removal. I therefore store it in `removed`, use that for the branch, and return it after the list notification. Project synchronization and `DueDateRemoved` still run for an unchanged issue such as B, just as they do for a single command, so the result describes the removal and not whether the other steps ran. An empty batch gives an empty list. The early check covers editors only: a missing issue can still stop a batch partway.

Tests should pin down that an unknown editor in last position leaves every issue unsaved, that A and B together return only A, that removals run in the order given, and that an empty collection returns an empty list. One more should repeat the same issue in a batch and expect only the first command back, assuming a saved issue is visible to the next load. For `Handle`, a test that an issue without a due date is not saved but is still synchronized guards the single path.

@@ -3,6 +3,8 @@
  * and the removal is applied. The issue and a due-date-removed activity entry are saved only when
  * the removal produced mutating events. The lifecycle is advanced in every case, then project data
  * is synchronized and list assignments are notified with the resulting stage.
+ * Several removals can also be handled in one call. All editors are then checked before the first
+ * issue is touched, and the commands that really removed a due date are returned.
  */
 using TaskManager.Application.Collaborators;
 using TaskManager.Application.IssueActivities;
@@ -38,6 +40,36 @@
 
     public void Handle(RemoveIssueDueDate command)
     {
+        RemoveDueDate(command);
+    }
+
+    // Applies the removals in the given order and returns the commands that removed a due date.
+    // Commands for issues that had nothing to remove are processed but left out of the result.
+    public IReadOnlyList<RemoveIssueDueDate> HandleAll(IReadOnlyCollection<RemoveIssueDueDate> commands)
+    {
+        // Checked up front, so an unknown editor late in the batch cannot leave the earlier issues
+        // cleared and the remaining ones untouched.
+        foreach (var editorId in commands.Select(command => command.EditorId).Distinct())
+        {
+            var editor = _collaboratorsRepository.GetByUserId(editorId);
+            Assert.ArgumentNotNull<ArgumentRequired>(editor, "editor");
+        }
+
+        var applied = new List<RemoveIssueDueDate>();
+        foreach (var command in commands)
+        {
+            if (RemoveDueDate(command))
+            {
+                applied.Add(command);
+            }
+        }
+
+        return applied;
+    }
+
+    // Returns true when the issue had a due date to remove.
+    private bool RemoveDueDate(RemoveIssueDueDate command)
+    {
         var issue = _issuesRepository.GetById(command.Id);
         var collaborator = _collaboratorsRepository.GetByUserId(command.EditorId);
 
@@ -46,8 +78,10 @@
         issue.RemoveDueDate(collaborator);
 
         // An empty MutatingEvents means the removal changed nothing, so neither the issue nor the
-        // activity stream is written and no activity entry is added.
-        if (issue.MutatingEvents.Any())
+        // activity stream is written and no activity entry is added. Read before the save, so the
+        // returned value does not depend on what saving does to the events.
+        var removed = issue.MutatingEvents.Any();
+        if (removed)
         {
             _issuesRepository.Save(issue, command);
             var stream = _activityStreams.GetForIssue(command.Id);
@@ -62,5 +96,7 @@
         _projectIssueDataService.Synchronize(issue, command);
 
         _issueListsAssignationService.DueDateRemoved(command.EditorId, issue, task.CurrentStage, ApplicationTime.UtcNow, command);
+
+        return removed;
     }
 }
